Power gains that reach DlgPowerAchieve while the dialog is not yet Prepared are lost, so the player never sees those numbers. Keep these gains and show them once the dialog is Prepared, oldest first. They should appear one at a time, at the pace of the existing 0.2 second pass in Update, not all at once. A gain that arrives while older ones still wait should follow them. Without a backlog, a gain on a Prepared dialog must still appear immediately. Keep at most ten gains while the dialog is not Prepared, preferring the newest.

AddPowerValue begins by testing Prepared. When it is false, the method returns, and the comment above the test says outright that such gains are dropped and not queued. When it is true, the method adds an item to m_List_FlyPowerAchieve and labels it with the number. A gain therefore reaches the player only if the dialog happens to be ready at the moment of the call.

The caller cannot make up for this. The server message handler casts message.AchievePowerId to uint, passes it to AddPowerValue and gets nothing back, so it does not learn that the value was discarded. Server messages probably also arrive while the interface is still loading, which is when Prepared is most likely to be false. The dialog knows its own state, so it is the right place to hold the values, and the public signature can stay as it is.

I keep the waiting values in a Queue<uint>, which comes from the System.Collections.Generic namespace that the file already imports. Update is the natural place to release them, because it already works in passes at least 0.2 seconds apart. The simplest alternative is to empty the whole queue as soon as the dialog is Prepared. That would start several floating numbers at the same moment, and they would probably cover one another. One gain per pass spaces them out without a second timer.

Order needs care once a queue exists. Suppose 120 and 80 arrive while Prepared is false. Today both hit the early return and no item is ever created. With the queue, the first pass after the dialog becomes Prepared shows 120, and the next one shows 80. If 50 arrives between those two passes, it must not overtake 80, so AddPowerValue puts it in the queue whenever something is still waiting. With an empty queue and a Prepared dialog, 50 gets its item inside the call, exactly as now.

The queue also needs a bound, because nothing guarantees that the dialog is prepared soon. I limit it to ten values while Prepared is false and drop the oldest first, since the latest gains are the ones the player most likely still cares about. If the gains 1 to 12 arrive in that state, today all twelve vanish. With the limit, 1 and 2 are dropped and 3 to 12 remain. They need ten passes, so the last appears at least 1.8 seconds after the first.

I apply that limit only in the branch where Prepared is false. A Prepared dialog today creates an item for every call, provided AddListItem returns one. If the limit also applied while a backlog drains, a burst of new gains could push out values that are displayed today. In that state the queue may grow past ten for a while, and each pass takes one value off it.

Update needs a small restructuring. Inside its cleanup loop, a null item causes a return, which at present leaves Update altogether. If the release simply followed the loop, one null item would also hold back the waiting gains. I therefore move the cleanup into its own method, so that its return ends only the cleanup. The comment about the null item has to say that too, because a pass now covers both jobs. The rule that already collected items are not deleted in that pass remains.

Within a pass, the cleanup runs before the release. A freshly added item is then not examined for a stopped Animation in the very pass that created it. The release checks Prepared again, so that a value is not taken off the queue while the dialog cannot show it. Both the immediate path and the release use the same helper for AddListItem and SetText. If AddListItem returns null, the gain is lost as it is today. Retrying could leave one value blocking all the others, so I leave that case alone. I still have to check that the base class calls Update while the dialog is Prepared, but the existing cleanup relies on the same thing.

Tests should pin down the order and the pacing: two gains added before Prepared yield no item at first, then one item per pass, with the older number first. A third gain added between the passes must come last. Another case should add twelve gains before Prepared and expect only the last ten. A gain on a Prepared dialog with nothing waiting must produce its item before AddPowerValue returns. Finally, a null item in the list must not stop a waiting gain from appearing.

@@ -1,8 +1,8 @@
 /*
- * Shows floating power-increase numbers. Each AddPowerValue call appends a list item labelled with
- * the gain. Update, at most once every 0.2 seconds, removes the items whose Animation has stopped
- * playing. Both methods work on the behaviour's m_List_FlyPowerAchieve, and the dialog reports
- * itself as not focusable.
+ * Shows floating power-increase numbers. AddPowerValue appends a list item labelled with the gain,
+ * or keeps the gain waiting while Prepared is false. Update, at most once every 0.2 seconds, removes
+ * the items whose Animation has stopped playing and then shows the oldest waiting gain. Both methods
+ * work on the behaviour's m_List_FlyPowerAchieve, and the dialog reports itself as not focusable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +18,38 @@
         }
 
         /// <summary>
-        /// Minimum number of seconds between cleanup passes in Update.
+        /// Minimum number of seconds between passes in Update. Each pass removes the finished items
+        /// and shows at most one waiting gain.
         /// </summary>
         const float key = 0.2f;
         float lastTime = 0;
+
+        /// <summary>
+        /// Most gains kept while Prepared is false. Beyond that the oldest ones are dropped.
+        /// </summary>
+        const int maxWaitingCount = 10;
+        readonly Queue<uint> waitingPowers = new Queue<uint>();
+
         public void AddPowerValue(uint iIncreasePower)
         {
-            // Gains that arrive while Prepared is false are dropped, not queued.
             if (Prepared == false)
             {
+                while (waitingPowers.Count >= maxWaitingCount)
+                    waitingPowers.Dequeue();
+                waitingPowers.Enqueue(iIncreasePower);
                 return;
             }
+            // Gains that are still waiting go first, so a new one joins the queue behind them.
+            if (waitingPowers.Count > 0)
+            {
+                waitingPowers.Enqueue(iIncreasePower);
+                return;
+            }
+            ShowPowerValue(iIncreasePower);
+        }
+
+        private void ShowPowerValue(uint iIncreasePower)
+        {
             IXUIListItem item = m_pkBehaviour.m_List_FlyPowerAchieve.AddListItem();
             if (item == null)
                 return;
@@ -41,6 +62,14 @@
                 return;
             lastTime = Time.time;
 
+            // The cleanup runs first, so it does not examine an item created in the same pass.
+            RemoveFinishedItems();
+            ShowNextWaitingPower();
+        }
+
+        private void RemoveFinishedItems()
+        {
+
             // Finished items are collected first and deleted afterwards, so removing them does not
             // shift the indices of the loop that is still walking the list.
             List<IXUIListItem> deletedItemList = new List<IXUIListItem>();
@@ -48,7 +77,7 @@
             for(int i = 0; i < m_pkBehaviour.m_List_FlyPowerAchieve.Count; i++)
             {
                 IXUIListItem item = m_pkBehaviour.m_List_FlyPowerAchieve.GetItemByIndex(i);
-                // A null item ends the whole pass early, and items already collected are not
+                // A null item ends the cleanup early, and items already collected are not
                 // deleted in this pass.
                 if (item == null)
                     return;
@@ -65,6 +94,13 @@
             }
         }
 
+        private void ShowNextWaitingPower()
+        {
+            if (Prepared == false || waitingPowers.Count == 0)
+                return;
+            ShowPowerValue(waitingPowers.Dequeue());
+        }
+
         public override void RegisterEvent()
         {
         }
